Switching backgrounds can leave BackgroundManager out of step with the scene. If a background has an empty prefab slot, choosing it removes the old backdrop and throws part way, the old index is still reported as current, and every later switch to another background fails too. Setting up or destroying a background directly has similar trouble: old objects stay behind, or the index names a set that is gone. An empty slot should be allowed, setting up should always replace the previous set, and destroying should return to no background: index -1 and the default material.

The trouble comes from how the index and the instances are kept. destroy_background destroys the objects and sets instantiated_background_prefabs to null, but leaves m_current_background_index pointing at the set it has just emptied. set_up_background only records the new index on its last line, after every prefab has been instantiated. Between those two moments the manager claims a set that no longer exists, and anything that throws in that window makes the false claim permanent.

The easiest way into that window is an empty prefab slot. Say index 0 is current and set 1 has a material and a prefab array with one unassigned entry. switch_background(1) destroys set 0's objects, nulls its array, puts set 1's material on the two objects, and then GameObject.Instantiate(null) throws. The index is still 0. If switch_background(2) follows, destroy_background looks up set 0 again and runs its foreach over a null array, which is a NullReferenceException. The same happens for -1, so even clearing the background no longer works.

With the new lines, the same switch_background(1) clears set 0, records 1, applies the material and skips the empty slot, leaving null in that position of the array. get_current_index then gives 1, and switch_background(2) destroys set 1 normally and goes on. This matters to callers: the shop item switches to its unlock index and decides whether it is active by comparing that index with get_current_index, so a stale 0 makes the chosen item look unselected although its material is already on screen.

Skipping the empty slot alone would cure that example but not the cause. An exception from Instantiate for some other reason would reopen the same gap, and both helper methods are public. So I want the index to change together with the instances: destroy_background sets it to -1 as soon as the set is gone, and set_up_background records the new one right after allocating the array. If a set then fails half way, the array exists, the index names it, and the next destroy removes whatever was created.

Once destroy_background resets the index, it has to restore the default material as well. Index -1 already means the default material in the -1 branch of switch_background, and switch_background probably ignores a request for the index it already has, so a later request for -1 would not repair a leftover material. Moving the restoration into destroy_background leaves that branch with a single call and the same result. During an ordinary switch the default material is assigned and then replaced within the same call, so it should never be drawn.

set_up_background also overwrites its array without looking at what was there. Calling it directly with 1 while 0 is current orphans set 0's objects, and calling it twice with the same index orphans the first copies. Having it call destroy_background itself covers both, and switch_background then needs no separate call. I keep the m_backgrounds[index] lookup ahead of the destroy, so an out-of-range index passed directly still throws before the current set is touched.

A few effects are visible from outside. After a bare destroy_background, get_current_index returns -1 rather than the old index, the default material is back, and a later save will probably store -1; that is the honest value, since nothing is left standing. Code running inside a prefab's Awake during instantiation now reads the new index instead of the previous one. For sets whose slots are all filled, switching ends with the same objects, material and index as today, and the saving call after it is untouched.

Tests should cover switching from a full set to one with an empty slot and on to a third, checking the index and the surviving objects each time. They should also call set_up_background twice with the same index and expect one copy of each prefab, and call destroy_background twice and expect no exception, index -1 and the default material. A prefab list with an empty slot between two filled ones should still give both objects, in their own positions.

@@ -73,27 +73,13 @@
             {
                 if (MathHelper.within(index, 0, m_backgrounds.Length) && m_backgrounds[index] != null)
                 {
-                    //Destroy the old Background
-                    destroy_background();
-
-                    //Instantiate the new background
+                    //Replace the old background with the new one
                     set_up_background(index);
                 }
             }
             else
             {
                 destroy_background();
-                m_current_background_index = -1;
-
-                if (m_background_object)
-                {
-                    m_background_object.renderer.material = m_default_background_material;
-                }
-                
-                if (m_background_header_object)
-                {
-                    m_background_header_object.renderer.material = m_default_background_material;
-                }
             }
 
             save_instance_data(GameBase.get_scene_number_static());
@@ -101,16 +87,19 @@
     }
 
     /// <summary>
-    /// Does not destroy the previous set; switch_background calls destroy_background before this.
-    /// Applies the set's material, instantiates one copy of each prefab in order, then records the
-    /// index.
+    /// Destroys the previous set first, then records the index, applies the set's material and
+    /// instantiates one copy of each prefab in order. Empty prefab slots are skipped, so a set can
+    /// consist of a material alone.
     /// </summary>
     public void set_up_background(int index)
     {
         Background new_background = m_backgrounds[index];
 
-        //Instantiate Prefabs
+        destroy_background();
+
+        //Record the index before instantiating, so a set that fails half way can still be destroyed
         new_background.instantiated_background_prefabs = new GameObject[new_background.background_prefabs.Length];
+        m_current_background_index = index;
 
         if (m_background_object)
         {
@@ -125,16 +114,17 @@
         int i = 0;
         foreach (GameObject prefab in new_background.background_prefabs)
         {
-            new_background.instantiated_background_prefabs[i] = GameObject.Instantiate(prefab) as GameObject;
+            if (prefab)
+            {
+                new_background.instantiated_background_prefabs[i] = GameObject.Instantiate(prefab) as GameObject;
+            }
             ++i;
         }
-
-        m_current_background_index = index;
     }
 
     /// <summary>
-    /// Destroys the current set's instances but leaves m_current_background_index alone; callers
-    /// set it afterwards.
+    /// Destroys the current set's instances and goes back to no set: index -1 and the default
+    /// material. Does nothing when there is no current set, and does not save.
     /// </summary>
     public void destroy_background()
     {
@@ -146,10 +136,25 @@
 
             foreach (GameObject instantiated_background_prefab in current_background.instantiated_background_prefabs)
             {
-                GameObject.Destroy(instantiated_background_prefab);
+                //Empty prefab slots have no instance
+                if (instantiated_background_prefab)
+                {
+                    GameObject.Destroy(instantiated_background_prefab);
+                }
             }
 
             current_background.instantiated_background_prefabs = null;
+            m_current_background_index = -1;
+
+            if (m_background_object)
+            {
+                m_background_object.renderer.material = m_default_background_material;
+            }
+
+            if (m_background_header_object)
+            {
+                m_background_header_object.renderer.material = m_default_background_material;
+            }
         }
     }
 
